The forecast tests spell out the same request address, map coordinates and date format included, separately in each test. If the position or query shape changes, the copies can drift apart. State that address once, with every check still expecting exactly the same requests.

Both tests need the address the app asks for when it loads one day's forecast, and each builds it by hand. The first writes it inline after the GET verb with today's date, and the second assigns it to tomorrow with the date one day ahead. Latitude 59.5, longitude 10.5, the order of the query parameters and the yyyy-MM-dd format are all repeated, and only the day differs. Those coordinates also have to agree with the MoveTo call in OpenQuickForecastAsync, so changing the position means hunting for them inside two long strings.

I give the address one home, a small function that takes the day, and place it right above OpenQuickForecastAsync so that it sits beside the position it depends on. It returns the path without the verb, because the second test uses tomorrow as a key in the seeded JSON, where a leading GET would be wrong. The first test adds the verb itself. I considered pulling the coordinates into numeric constants and interpolating them, but a double formatted under a culture with a decimal comma would come out as 59,5 and break the match. Keeping them as literal text inside the string avoids that.

The results are identical. If today is 2024-03-09, the first check looks for a request starting with GET /api/forecast?latitude=59.5&longitude=10.5&date=2024-03-09, both now and afterwards. On the same day tomorrow is /api/forecast?latitude=59.5&longitude=10.5&date=2024-03-10 either way, so the status 500 answer is still seeded under the same key.

The first check keeps its StartsWith comparison, so a request with something after the date is still accepted as it is today. The comment above it about the position and the date form remains true. No new case is needed, since the two tests already exercise the shared address for today and for the following day, and a mistake in it should make them fail.

@@ -59,6 +59,14 @@
         });
     }
 
+    /// <summary>
+    /// The address the app asks for one day's forecast. The coordinates are those of the map
+    /// position set in OpenQuickForecastAsync; they are literal text so that no culture can
+    /// change their decimal point.
+    /// </summary>
+    private static string ForecastPath(DateTime day) =>
+        $"/api/forecast?latitude=59.5&longitude=10.5&date={day:yyyy-MM-dd}";
+
     private static async Task<ForecastQuickViewModel> OpenQuickForecastAsync(RunningApp app)
     {
         var map = await MapsAndFishingDataTests.OpenMapAsync(app);
@@ -87,7 +95,7 @@
         var quick = await OpenQuickForecastAsync(app);
 
         // The request carries the map position and today's date in yyyy-MM-dd form.
-        Assert.Contains(app.Api.Requests, r => r.StartsWith($"GET /api/forecast?latitude=59.5&longitude=10.5&date={DateTime.Today:yyyy-MM-dd}"));
+        Assert.Contains(app.Api.Requests, r => r.StartsWith("GET " + ForecastPath(DateTime.Today)));
         // Expects one Ok card for each ForecastType value.
         Assert.Equal(Enum.GetValues<ForecastType>().Length, quick.Cards.OfType<ForecastCardItemViewModel>().Count(c => c.DataStatus == ForecastDataStatus.Ok));
 
@@ -113,7 +121,7 @@
         Assert.Same(quick, app.Screen);
 
         // The next day fails on the server: every card is an error, and Retry asks the server again.
-        var tomorrow = $"/api/forecast?latitude=59.5&longitude=10.5&date={DateTime.Today.AddDays(1):yyyy-MM-dd}";
+        var tomorrow = ForecastPath(DateTime.Today.AddDays(1));
         // The $$ raw string keeps single braces literal while {{tomorrow}} is spliced in. The next
         // day's forecast answers with status 500.
         app.Api.SeedJson($$"""{ "{{tomorrow}}": { "$status": 500, "$body": {} } }""");
